Project copies columns according to whichever DataContext is used first for a given source and result type, and keeps that choice for the whole process. If a later context maps the same source type differently, its extra columns are silently left at their default in the results, and columns it does not map are still requested. The outcome depends on call order, which makes it hard to trace. Each context should get results that follow its own mapping, whatever ran before it. Contexts that share a mapping should keep reusing the work already done, and existing calls should return what they return today.

The helper keeps its projection in a single static volatile field for each closed pair of TSource and TResult. The first call to initilize fills that field from the mapping of the DataContext it receives, and every later call returns as soon as the field is not null. The dc argument of those later calls is never consulted, even though it is passed in. The header comment says as much: the first context decides the projection for the whole process.

That is only right while every context maps TSource in the same way. LINQ to SQL does not promise this, because the mapping belongs to the context's mapping source, and two contexts can be created with different sources, for instance two XML mapping files over the same classes. The cache is keyed by the two types alone, while the value also depends on the mapping model. The missing part of the key is the cause.

Take a result type with writable Id, Name and Total, a first context that maps Id and Name, and a second that also maps Total. Today the first call stores a projection binding Id and Name, and the second context gets that same tree, so Total stays at its default with no error. In the opposite order, the first context receives a tree that reads Total, which it does not map, and LINQ to SQL will probably refuse to translate it. With the projection stored per model, the first context binds Id and Name, the second binds Id, Name and Total, and the order no longer matters.

The natural key is dc.Mapping, the MetaModel. Keying on the context's type would be wrong, because one context class can be given different mapping sources. Keying on the context instance would rebuild the tree for practically every short-lived context. Contexts that share a mapping source and have the same type share the model, so they keep sharing one projection. Dropping the cache altogether would also be correct, but it would repeat the reflection and the name matching on each call for no benefit.

For the store I prefer ConditionalWeakTable over a Dictionary. A context created without a shared mapping source may bring a fresh model each time, and a static dictionary would then hold every one of them until the process ends. The weak table compares keys by reference, which is what I want here, and lets an unused model go together with its projection. It needs .NET 4 or later; the optional parameters in the current code suggest a toolset of that age, but the target framework still has to be checked.

Concurrency keeps its present shape. The table supports reads outside a lock, so the first check stays cheap, and the second check under syncLock ensures that Add never meets a key that is already there. The volatile field disappears, since the table takes care of publishing its entries safely. GetProjection reads the entry back after initilize; the context still holds its model at that point, so the entry cannot have been collected in between. I leave initilize with its name and signature in case something else in the assembly calls it.

Failure behaves as before for a given model. If Expression.Bind throws on a same-named property of an incompatible type, nothing has been stored yet, and the next call tries again. One difference is noticeable: the mapping is now read on every call, not just the first, so a null or disposed context fails in GetProjection even when a projection already exists. Such a context could hardly run the query anyway. The generated ERP code that calls Project with a dc and a filter and then ToList needs no change, and with a single mapping it gets the same bindings as now.

A test should build two mapping sources for one source type, one of them omitting a column, and ask for the projection through both, in each order. The bound member names should match each context's own mapping. Two contexts sharing one model should receive the same expression instance, which pins down that the reuse survives.

@@ -3,9 +3,9 @@
  * each column property into the TResult property of the same name. Every public overload ends in
  * either the DataContext string-filter overload or the IQueryable expression-filter overload. Each
  * of those applies the helper's two extra filters, then the caller's filter, then a Select with
- * the projection. The projection is built once for each TSource/TResult pair from the DataContext
- * mapping and kept in a static field of the generic helper, so the first DataContext passed in
- * decides it for the whole process.
+ * the projection. The projection is built once for each TSource/TResult pair and mapping model and
+ * kept in a static table of the generic helper, so DataContexts that map TSource differently each
+ * get a projection that follows their own mapping.
  */
 using System;
 using System.Collections.Generic;
@@ -14,6 +14,7 @@
 using System.Linq;
 using System.Linq.Expressions;
 using System.Reflection;
+using System.Runtime.CompilerServices;
 using Tornenix.DBM;
 using System.Collections.ObjectModel;
 using Tornenix.Linq.Dynamic;
@@ -135,7 +136,8 @@
         }
 
         /// <summary>
-        /// Each closed pair of TSource and TResult gets its own static lock and cached projection.
+        /// Each closed pair of TSource and TResult gets its own static lock and its own table of
+        /// cached projections.
         /// </summary>
         internal static class BuildProjectionHelper<TSource, TResult>
             where TSource : DbmEntity
@@ -143,13 +145,19 @@
         {
             private static readonly object syncLock = new object();
             /// <summary>
-            /// Marked volatile so a thread reading outside the lock sees the finished expression
-            /// tree, not a partly published one.
+            /// One projection per mapping model, with models compared by reference. The table is
+            /// safe to read outside the lock, and it holds its keys weakly, so a model that is no
+            /// longer used can be collected together with its projection.
             /// </summary>
-            private static volatile Expression<Func<TSource, TResult>> projection;
+            private static readonly ConditionalWeakTable<MetaModel, Expression<Func<TSource, TResult>>> projections =
+                new ConditionalWeakTable<MetaModel, Expression<Func<TSource, TResult>>>();
             internal static Expression<Func<TSource, TResult>> GetProjection(DataContext dc)
             {
                 initilize(dc);
+
+                // dc keeps its mapping model alive, so the entry is still in the table here.
+                Expression<Func<TSource, TResult>> projection;
+                projections.TryGetValue(dc.Mapping, out projection);
                 return projection;
             }
 
@@ -169,15 +177,16 @@
 
             internal static void initilize(DataContext dc)
             {
-                // Double-checked locking: build the projection only once.
-                if (projection != null)
+                // Double-checked locking: build the projection only once for each mapping model.
+                Expression<Func<TSource, TResult>> existing;
+                if (projections.TryGetValue(dc.Mapping, out existing))
                 {
                     return;
                 }
 
                 lock (syncLock)
                 {
-                    if (projection != null)
+                    if (projections.TryGetValue(dc.Mapping, out existing))
                     {
                         return;
                     }
@@ -206,15 +215,17 @@
                     // keeps its default.
                     var items2 = sourceProperties.SelectMany(s => dstProperties, (s, t) => new { s = s, t = t });
 
-                    // The field is set only after the whole tree is built. If Expression.Bind
-                    // throws because a same-named property has an incompatible type, the field
-                    // stays null and the next call tries again.
-                    projection = Expression.Lambda<Func<TSource, TResult>>(
+                    // The entry is added only after the whole tree is built. If Expression.Bind
+                    // throws because a same-named property has an incompatible type, nothing is
+                    // stored for this model and the next call tries again.
+                    var projection = Expression.Lambda<Func<TSource, TResult>>(
                             Expression.MemberInit(
                                 createDtoEntity,
                                 items2
                                 .Where(a => a.s.Name == a.t.Name)
                                 .Select(a => Expression.Bind(a.t, Expression.Property(parameter, a.s)))), parameter);
+
+                    projections.Add(dc.Mapping, projection);
                 }
             }
         }
